The web export test only ever sends a playlist to one player the program knows. An operator will normally tick several, and they will not all be in the same state: one already has a channel that the new playlist must be merged into, another has just been paired and has none. Nothing checks that one export treats each of them correctly, or that a failed upload leaves what they were already playing alone. The test should cover a mixed pair of players, both when the export succeeds and when it fails.

The test pairs a single device under the code 482913 and carries that one id through every export. The comment on the first playlist says the target has no channel yet and gets pointed at index.smil; the second playlist goes to the same id and is merged into that player's SMIL. So both outcomes are exercised, but in separate exports, with only one known player each time. The only other target mentioned is a player the program doesn't know, which is passed over.

That leaves a real gap. SynchronizeToServer takes an array of players, and the choice between pointing at an index and merging presumably has to be made for each of them. If it were made once for the whole export, say from the first player in the array, the present assertions would still hold, because the second export passes an array holding just id. I want one export in which the two answers differ.

The natural spot is the second playlist. By then id has a channel from the first, so a player paired just before that export is exactly the newcomer I need. I could write a separate test instead, but it would have to repeat the network set-up, the pairing and a complete first upload merely to reach this state. Extending the running scenario costs one more pairing and gives the same coverage.

Pairing now happens twice, so it deserves one home. The manager comes from ExportLanEnv.Players() through var and its type is not named in the test, so a local Func<string, Guid> that closes over pm and web is the simplest form. It registers the device, pairs by code, waits for the WAN category for up to 30 seconds as the present lines do, and returns the id. The status variable moves above it, since the failure check still needs it later.

Take two players, A with a channel and B without. Under the present lines the second export targets A only, and A's channel must end in "index_" + A + ".smil"; B does not exist, so nothing is said about it. Under the new lines the array is A then B. A's assertion stands as it is, while B's channel must end in the second playlist's folder followed by "index.smil". Had B wrongly been treated like A, its channel would end in "index_" + B + ".smil", or in a path under the first playlist's folder, and the check would fail either way. I poll for B's channel because I'm not certain it is written on the server by the time the export reports success.

The failing third export gains the same breadth. Today it asserts that the export fails and that the one player is no longer in Transition. With two targets, a clean-up that reset only one player would go unnoticed unless both are inspected, so the status check becomes a loop with the same two assertions for each id. The existing check for A is therefore kept at full strength.

Leaving Transition says nothing about what the players go on showing. If the upload throws, their channels should be the ones they had, and A's merged SMIL should not already refer to a playlist whose media never fully arrived. I record both channels before the third export and compare them afterwards, and I compare the merged file with the text read after the second export. This relies on merging coming after the upload, which is probably how the synchronizer works and still has to be confirmed by running the test.

The two codes must differ, because pairing looks a device up by its code; the second is just another six-digit value. The comments for the second and third playlists speak of a single player and need to speak of both. Apart from the player array passed to the second and third, the export calls, the media checks and the expected processing statuses stay as they are, so the test only becomes stricter.

@@ -29,12 +29,17 @@
                 var pm = ExportLanEnv.Players();
                 string net = Enable(web);
 
-                // a player paired by its code, as the main page does
-                var id = Guid.NewGuid();
-                web.Server.AddDevice(id, "482913");
-                pm.Pair("482913");
+                // players are paired by their code, as the main page does
                 PlayerStatus2 status = null;
-                Assert.True(PlayersLan.WaitFor(() => pm.GetPlayerStatus(id, out status) && status.Category == PlayerCategory.WAN, 30));
+                Func<string, Guid> pair = code =>
+                {
+                    var device = Guid.NewGuid();
+                    web.Server.AddDevice(device, code);
+                    pm.Pair(code);
+                    Assert.True(PlayersLan.WaitFor(() => pm.GetPlayerStatus(device, out status) && status.Category == PlayerCategory.WAN, 30));
+                    return device;
+                };
+                var id = pair("482913");
 
                 // first playlist: uploaded, and the player (no channel yet) is pointed at its index.smil;
                 // a player the program doesn't know (removed meanwhile) is passed over
@@ -55,9 +60,12 @@
                 Assert.NotNull(web.Server.GetFile(svc.DriveID, root1 + "index.smil"));
                 Assert.True(PlayersLan.WaitFor(() => Channel(web, net, id).EndsWith(root1 + "index.smil"), 30));
 
-                // second playlist: uploaded, and merged into the player's SMIL, which then names its media
+                // second playlist, to that player and to one paired since (no channel yet): uploaded, and merged
+                // into the first player's SMIL, which then names its media
+                var other = pair("517604");
+                var both = new[] { id, other };
                 var second = ExportTestEnv.MakePlaylist();
-                sync.SynchronizeToServer(second, new[] { id }, null);
+                sync.SynchronizeToServer(second, both, null);
                 Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.WaitFinal(second.GUID, 120));
                 var media = ExportTestEnv.Translated(second).ContentFiles.Select(f => f.TransedValue).ToList();
                 Assert.NotEmpty(media);
@@ -66,9 +74,13 @@
                 Assert.EndsWith(root1 + "index_" + id + ".smil", Channel(web, net, id));
                 var merged = Encoding.UTF8.GetString(web.Server.GetFile(svc.DriveID, root1 + "index_" + id + ".smil"));
                 Assert.Contains(svc.GetMediaWebPath(second.GetPlaylistCacheFolderName(), media[0]), merged);
+                // the newcomer has nothing to merge into: it is pointed at the second playlist's own index.smil
+                string root2 = "SignageDrive/" + second.GetPlaylistCacheFolderName() + "/SMIL/";
+                Assert.NotNull(web.Server.GetFile(svc.DriveID, root2 + "index.smil"));
+                Assert.True(PlayersLan.WaitFor(() => Channel(web, net, other).EndsWith(root2 + "index.smil"), 30));
 
                 // a third whose background (its own file) is gone when the upload starts: the upload throws, the export
-                // fails and the player leaves its transition, as when the upload returns false
+                // fails and both players leave their transition, as when the upload returns false, and keep what they played
                 var third = ExportTestEnv.MakePlaylist();
                 EventHandler<SynchronizerStatusChangedEventArgs> gone = (o, e) =>
                 {
@@ -78,10 +90,16 @@
                             File.Delete(f.SourceFile);
                 };
                 sync.StatusChanged += gone;
-                sync.SynchronizeToServer(third, new[] { id }, null);
+                var channels = both.Select(p => Channel(web, net, p)).ToList();
+                sync.SynchronizeToServer(third, both, null);
                 Assert.Equal(ProcessingStatus.export_fail, ExportTestEnv.WaitFinal(third.GUID, 60));
-                Assert.True(pm.GetPlayerStatus(id, out status));
-                Assert.NotEqual(PlayerCategory.Transition, status.Category);
+                foreach (var player in both)
+                {
+                    Assert.True(pm.GetPlayerStatus(player, out status));
+                    Assert.NotEqual(PlayerCategory.Transition, status.Category);
+                }
+                Assert.Equal(channels, both.Select(p => Channel(web, net, p)).ToList());
+                Assert.Equal(merged, Encoding.UTF8.GetString(web.Server.GetFile(svc.DriveID, root1 + "index_" + id + ".smil")));
                 sync.StatusChanged -= gone;
             }
         }
